When the restart scene opens, there is no record of which level it picked. If CLevel holds 0 because it was never stored, or holds a number outside 1 to 10, nothing is shown and nothing is reported. The scene simply keeps whatever its objects were set to, which makes a wrong or blank level hard to explain. I would like the console to say once which stored value was read and what it selects, with a warning when it selects nothing. When the selection window ends, it should report which Lev objects ended up active.

During the first seconds after Start, Update re-runs a ten-way if/else chain on every frame while Check_Level is true. Each branch compares PlayerPrefs.GetInt("CLevel") with one number from 1 to 10. It disables AudioListener1, enables AudioListener2, activates the matching Lev object and deactivates the other nine. At the end of each pass it queues Invoke("T11", 2f), and T11 sets Check_Level to false. The whole selection is silent. The comment above the chain admits that 0, which is what GetInt returns for a missing key, or any value outside 1 to 10 matches no branch, so only the timer runs. That is exactly the case someone investigating a blank or wrong level needs to see, and today it leaves no trace.

I want two messages. The first appears when the stored value is first read, saying what it selects. It should be a warning when the value selects nothing, and it should tell "never set" apart from a stray number by using PlayerPrefs.HasKey. The second appears once when T11 closes the gate. It summarises the outcome: how many T11 invokes Update queued, the CLevel that was read, and which of Lev1 to Lev10 are actually active at that moment. That last part matters because the selection is only reapplied while the gate is open. Anything that toggles a Lev object afterwards, or an object that was active in the scene for an unrecognised value, shows up in that summary.

The obvious place for the message is inside each of the ten branches. That would log every frame for two seconds, and it would say nothing in the case that matters most, the one where no branch runs. Instead I read the value once at the top of the gated block and log only when nothing has been reported since Start, or when the value differs from the last one reported. The later case is unlikely, but if something rewrites CLevel inside the window, it is worth a fresh line. The branch chain itself stays as it is, with its own GetInt calls, so the selection behaviour cannot change. The new read is purely for reporting.

To support this I add three private fields next to Check_Level. Level_Reported and Reported_Level drive the once-per-value message, and Queued_T11 counts how many times Update reaches the Invoke. Start resets Level_Reported and Queued_T11 beside the existing Cam and Check_Level assignments, so a reloaded scene reports afresh. Reported_Level needs no reset because Level_Reported guards it.

T11 is invoked many times, once per frame queued while the gate was open. Logging inside it unconditionally would produce dozens of identical "closed" lines. So the close now happens only when Check_Level is still true, and that same call writes the summary. The later calls find the gate already closed and do nothing. This is equivalent to today's repeated assignment of false, because the value ends the same. The comment above the Invoke, which says later invokes "only set the same false value again", becomes false and has to say they now do nothing. I considered cancelling the pending invokes with CancelInvoke, but that changes timing behaviour for no diagnostic gain.

The active-object summary comes from a small helper. It walks Lev1 to Lev10 in order and lists the ones whose activeSelf is true. An unassigned slot is marked as unassigned rather than dereferenced, so the diagnostic itself cannot throw. If nothing is active, it says none. I use activeSelf rather than activeInHierarchy because the branches set the object's own flag, and that is what I want to confirm.

Take CLevel stored as 2, which is what the first level button probably stores. Today the console stays empty, Lev2 is active and the rest are off. With the new code, the first frame logs "RestartCode: CLevel 2 (stored) selects Lev2 and switches to AudioListener2". About two seconds later, T11 logs that the selection closed, with the queue count, CLevel 2 and "active: Lev2". On a fresh install with no key, GetInt gives 0. Today nothing happens at all. Now a warning reads "RestartCode: CLevel 0 (never set) matches no level; Lev1 to Lev10 and both listeners keep their scene state". The closing summary then lists whichever Lev objects the scene had active, or none.

The comment at the top of the chain also needs a small update. It says only the timer runs for an unmatched value, and now a warning is logged as well. The rest of that comment stays accurate.

Nothing observable outside the console changes. Cam, the Lev states, the listener switches and the closing time of the gate all behave as before. The existing level test, which checks that CLevel 1 leaves Lev1 on, should pass untouched.

A new test could pin three things down. First, an unset key produces exactly one warning mentioning "never set". Second, a stored value of 3 produces exactly one selection log, however many frames run inside the window. Third, the closing summary appears once and names Lev3 as active. The HasKey distinction deserves its own case: an explicitly stored 0 should be reported as stored, not as never set.

@@ -21,6 +21,13 @@
     /// Gate for the selection in Update; true from Start until T11 runs.
     /// </summary>
     bool Check_Level;
+    /// <summary>
+    /// Diagnostics: whether the stored CLevel has been logged since Start, the value logged last,
+    /// and how many T11 invokes Update has queued while the gate was open.
+    /// </summary>
+    bool Level_Reported;
+    int Reported_Level;
+    int Queued_T11;
     public static bool Cam;
 
 	void Start () 
@@ -28,6 +35,8 @@
         // Cam is set true again whenever this component starts, such as on each load of its scene.
         Cam = true;
         Check_Level = true;
+        Level_Reported = false;
+        Queued_T11 = 0;
 	}
     void T1()
     {
@@ -39,9 +48,22 @@
         // put back in the chosen state if something toggles it during those two seconds.
         if (Check_Level)
         {
+            // The stored value is logged once, and again only if it changes while the gate is
+            // open, so the per-frame reapplication does not flood the console.
+            int stored_Level = PlayerPrefs.GetInt("CLevel");
+            if (!Level_Reported || stored_Level != Reported_Level)
+            {
+                Level_Reported = true;
+                Reported_Level = stored_Level;
+                string origin = PlayerPrefs.HasKey("CLevel") ? " (stored)" : " (never set)";
+                if (stored_Level >= 1 && stored_Level <= 10)
+                    Debug.Log("RestartCode: CLevel " + stored_Level + origin + " selects Lev" + stored_Level + " and switches to AudioListener2");
+                else
+                    Debug.LogWarning("RestartCode: CLevel " + stored_Level + origin + " matches no level; Lev1 to Lev10 and both listeners keep their scene state");
+            }
             // PlayerPrefs.GetInt returns 0 when CLevel was never set; 0 or any value outside 1 to
             // 10 matches no branch, so all ten objects and both listeners keep their scene state
-            // and only the timer below runs.
+            // and only the warning above and the timer below run.
             if (PlayerPrefs.GetInt("CLevel") == 1)
             {
                 // Only one AudioListener is kept enabled, since Unity expects a single active
@@ -199,7 +221,9 @@
                 Lev10.gameObject.SetActive(true);
             }
             // A fresh two-second Invoke of T11 is queued on each frame the gate is open; the
-            // earliest one closes it, and later ones only set the same false value again.
+            // earliest one closes it and logs the outcome, and later ones find it closed and do
+            // nothing.
+            Queued_T11++;
             Invoke("T11", 2f);
         }
     }
@@ -208,6 +232,35 @@
     /// </summary>
     void T11()
     {
-        Check_Level = false;
+        if (Check_Level)
+        {
+            Check_Level = false;
+            Debug.Log("RestartCode: level selection closed after Update queued T11 " + Queued_T11 + " times; CLevel " + Reported_Level + ", " + Describe_Levels());
+        }
+    }
+    /// <summary>
+    /// Lists which of Lev1 to Lev10 are active by their own flag, marking unassigned slots.
+    /// </summary>
+    string Describe_Levels()
+    {
+        GameObject[] levels = { Lev1, Lev2, Lev3, Lev4, Lev5, Lev6, Lev7, Lev8, Lev9, Lev10 };
+        string text = "active:";
+        int shown = 0;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == null)
+            {
+                text += " Lev" + (i + 1) + " (unassigned)";
+                shown++;
+            }
+            else if (levels[i].activeSelf)
+            {
+                text += " Lev" + (i + 1);
+                shown++;
+            }
+        }
+        if (shown == 0)
+            text += " none";
+        return text;
     }
 }
